Pressing F1 to F5 in the eTrace Experiment window stamps an event, but nothing on screen confirms it, and pressing the same key again silently replaces the earlier time. An event that happens several times in a run therefore keeps only its last occurrence. The last label typed also picks up a stray "e" unless a line break follows it.

Show every press in the window with key, second and label, and let the user save that list as a text file or clear it. Closing the window should offer to save unsaved events. Labels should be stored as typed.

The key handler does its whole job through five parallel branches. Each compares the key name with "F1" to "F5" and writes three values into a fixed slot of DataAq: the comment, the elapsed second and a status of 1. There is one slot per key and the write is an assignment, so a second press of a key destroys what the first one recorded. Nothing in the handler changes a control either, so the person at the keyboard gets no sign from it that the press was taken.

With values: if TimeElapsed is 250000 and SampleRate is 25000, pressing F2 stores 10 in EventValue[1]. If F2 is pressed again when TimeElapsed is 1000000, EventValue[1] becomes 40 and the 10 is gone. For a stimulus or observation that recurs during a recording, that is the wrong thing to lose. With the new code EventValue[1] still ends at 40, but the window's list holds two entries, "F2  10 s" and "F2  40 s", each followed by its label.

The tempting alternative is to make DataAq keep more than one stamp per key. I decide against it. Those arrays belong to another class, and whatever reads them, probably the recording code, expects the present slot layout. Growing them would alter data that other code and perhaps saved recordings rest on. Keeping the history in the form leaves the slots exactly as they are, still holding the latest press, and puts the full sequence beside them as something the user can read and save.

The second defect sits in how labels are found. The handler glues five "e" lines straight onto the text of EventtextBox and then splits. Since the first "e" follows the text without a line break, the last typed line absorbs it. For the text "a\r\nb" the split gives "a", "be", "e", "e", "e", "e", so F2 stores "be". The comment above the code claims "b" for a similar input, so the intent is plain and the result misses it. Once labels are shown in a list, every user would see the stray letter.

So I split the text as it stands and use "e" only when there are fewer labels than the key asks for. For "a\r\nb", F1 gives "a", F2 gives "b" and F3 to F5 give "e". An empty box still gives "e" for all five keys. A text that already ends in a line break gives what it gives today, and blank lines are still dropped. The only stored value that changes is that last label, which is the correction wanted.

The five branches differ only in their index, so I replace them with one path. F1 to F5 are consecutive in the Keys enumeration, so subtracting Keys.F1 from the key code gives the slot 0 to 4, and anything outside that range returns at once. A side effect is that other keys no longer run the division by SampleRate or the split, which they had no use for. The elapsed second is computed with the same integer division as before.

A list raises a question the slots never did: key repeat. Holding F1 sends KeyDown over and over. Today that only rewrites one slot, but appended to a list it would produce a run of entries from one press. I remember the event key that is down and add an entry only when it differs. KeyUp clears it, and so does deactivation of the form, because a key released while another window is active may never report its release here. Only the last key pressed repeats, so one remembered key is enough. The slot itself keeps being rewritten during a hold, as now.

Alt+F4 is the other trap. KeyCode leaves out modifiers, so closing the window that way also counts as F4 and stamps slot 3. I leave the stamp alone, but such a press must not enter the list, or closing by keyboard would create an unsaved event and then ask whether to save it. The check on e.Alt covers that.

Each entry keeps the slot, the second, the label and the recording file name shown at the moment of the press. The file name matters because the window may stay open over several recordings, and seconds alone would not say which run an entry belongs to. I considered spotting a new run by the seconds going backwards, but a later run whose first event comes late would slip through. The name is a plain fact, though two runs recorded under the same name remain indistinguishable.

The saved file is tab-separated text with a heading line, written only where the user chooses. Tabs inside a label become spaces so the columns hold. The dialog starts in the recording's folder when that exists and proposes a name built from the recording's: "C:\data\run1.dat" leads to "run1.dat_events.txt", and a box showing "0" leads to "0_events.txt". If the box holds characters a file name cannot carry, the proposal falls back to "events.txt". I use a separate dialog object so that nothing set here leaks into the one that picks the recording file. The settings file is not involved.

A failed write must not look like a success. An IOException or UnauthorizedAccessException shows its message and the list stays marked as unsaved, as it also does when the dialog is cancelled. Clearing asks first if there are unsaved entries, because the list would then be the only place holding the earlier presses. Clearing does not touch the slots in DataAq.

On closing, the question has to come before Basic.EndAll is set to 3, since that value probably tells other parts to stop. Cancelling the question, or answering yes and then abandoning or failing the save, cancels the close and returns with EndAll and the settings untouched. I ask only when the close reason is UserClosing, so a Windows shutdown or an application exit is not held up by this window, at the price that unsaved entries are lost in those cases. The main program creates this form with its parameterless constructor and keeps it in a field; that constructor does not change.

For space, the group box grows from 935 to 1125 pixels and the list sits in the new part on the right, with the two buttons under it. The existing controls keep their places. On a narrow screen the right edge could fall outside the window, so the smallest display in use should be checked. The save dialog is modal, and it also has to be checked that acquisition carries on while it is open.

A test should press F2 at two different times and find both in the list in order, with the slot holding the later one. It should pin the labels for "a\r\nb", for a trailing line break and for an empty box. It should send repeated KeyDown without KeyUp and expect one entry, then KeyUp and another KeyDown and expect two. Alt+F4 should add none. Finally, a cancelled close should leave Basic.EndAll unchanged and the entries in place.

@@ -4,13 +4,15 @@
  * the form's controls, then Load_Scopes builds the signal displays and the stimulus bar and calls
  * LoadSetting to restore file names, events, stimulus currents and bar states. Changing the
  * display count saves, rebuilds and reloads. F1..F5 stamp event comments with the elapsed second
- * into DataAq, and closing saves everything again. DataAq has to exist before the first
+ * into DataAq, which keeps the last press of each key, and add every press to the event list, which
+ * can be saved as text. Closing saves the settings again. DataAq has to exist before the first
  * LoadSetting, because LoadSetting reads its ScopeNumbers and the file-box handlers write into its
  * Protocol[0].
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -72,6 +74,31 @@
 			public Int32 [] StateNumber;		
 		};
 
+
+		/// <summary>
+		/// One press of F1..F5, as shown in the event list and written to the event file.
+		/// </summary>
+		private struct EventMark
+		{
+			public int Slot;
+			public int Second;
+			public string Comment;
+			public string RecordingFile;
+		};
+
+		/// <summary>
+		/// F1..F5 belong to DataAq's event slots 0..4.
+		/// </summary>
+		const int EventKeyNumbers = 5;
+		/// <summary>
+		/// Every press since the list was last cleared, in the same order as EventListBox.
+		/// </summary>
+		private List<EventMark> EventMarks = new List<EventMark>();
+		private bool EventMarksUnsaved = false;
+		/// <summary>
+		/// The event key that is down, so that key repeat adds no further entries.
+		/// </summary>
+		private Keys HeldEventKey = Keys.None;
 
 		public int ProtocolNumber = 0;
 
@@ -110,6 +137,9 @@
 		private TextBox Message1;
 		private Label label2;
 		private TextBox EventtextBox;
+		private ListBox EventListBox;
+		private Button SaveEventsButton;
+		private Button ClearEventsButton;
 		private System.ComponentModel.IContainer components = null;
 		public eTraceExperimentForm()
 		{
@@ -423,56 +453,132 @@
         /// <summary>
         /// Only F1..F5 act. Key n stores the nth non-blank event line, the elapsed whole second and
         /// status 1 in DataAq's event slot n-1. A second press of the same key overwrites that
-        /// slot.
+        /// slot, while the event list keeps both presses.
         /// </summary>
         private void NewExperiment_KeyDown(object sender, KeyEventArgs e)
         {
-            Keys EventKeyCode = e.KeyCode;
-            // Keys names such as "F1" are compared as text below.
-            string EventKeyStr = Convert.ToString(EventKeyCode) ;
-           
-            // Integer division, for example 250000 and 25000 give 10.
-            int EventOfSecond = (int)calbeRel.Program.DataAq.TimeElapsed / calbeRel.Program.DataAq.SampleRate;
-			// The five appended "e" lines guarantee at least five entries for F1..F5. Blank lines
-			// are dropped, so "a\r\n\r\nb" gives F1 "a", F2 "b" and F3 "e".
-			string TempEventKey = EventtextBox.Text+"e\r\ne\r\ne\r\ne\r\ne\r\n";
+			// F1..F5 are consecutive in Keys, so the difference is the slot.
+			int Slot = e.KeyCode - Keys.F1;
+			if (Slot < 0 || Slot >= EventKeyNumbers)
+				return;
+
+			// Integer division, for example 250000 and 25000 give 10.
+			int EventOfSecond = (int)calbeRel.Program.DataAq.TimeElapsed / calbeRel.Program.DataAq.SampleRate;
+			string Comment = EventLabel(Slot);
+
+			calbeRel.Program.DataAq.EventComment[Slot] = Comment;
+			calbeRel.Program.DataAq.EventValue[Slot] = EventOfSecond;
+			calbeRel.Program.DataAq.EventStatus[Slot] = 1;
+
+			// Key repeat and Alt+F4 are not presses the user wants listed.
+			if (!e.Alt && e.KeyCode != HeldEventKey)
+				AddEventMark(Slot, EventOfSecond, Comment);
+			HeldEventKey = e.KeyCode;
+        }
+
+        private void NewExperiment_KeyUp(object sender, KeyEventArgs e)
+        {
+			if (e.KeyCode == HeldEventKey)
+				HeldEventKey = Keys.None;
+        }
+
+        private void NewExperiment_Deactivate(object sender, EventArgs e)
+        {
+			// A key released in another window sends no KeyUp here.
+			HeldEventKey = Keys.None;
+        }
+
+		/// <summary>
+		/// Blank lines are dropped, so "a\r\n\r\nb" gives slot 0 "a" and slot 1 "b". Slots without
+		/// a line give "e".
+		/// </summary>
+		private string EventLabel(int Slot)
+		{
 			char[] Delimiters = { '\r', '\n' };
-			string[] TempStr = TempEventKey.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries);
-
-			//Text Events
-
-			if (EventKeyStr == "F1")
-            {
-				calbeRel.Program.DataAq.EventComment[0] = TempStr[0];
-				calbeRel.Program.DataAq.EventValue[0] = EventOfSecond;
-				calbeRel.Program.DataAq.EventStatus[0] = 1;
-			}
-            else if (EventKeyStr == "F2")
-            {
-				calbeRel.Program.DataAq.EventComment[1] = TempStr[1];
-				calbeRel.Program.DataAq.EventValue[1] = EventOfSecond;
-				calbeRel.Program.DataAq.EventStatus[1] = 1;
-            }
-            else if (EventKeyStr == "F3")
-            {
-				calbeRel.Program.DataAq.EventComment[2] = TempStr[2];
-                calbeRel.Program.DataAq.EventValue[2] = EventOfSecond;
-				calbeRel.Program.DataAq.EventStatus[2] = 1;
-
-			}
-            else if (EventKeyStr == "F4")
-            {
-				calbeRel.Program.DataAq.EventComment[3] = TempStr[3];
-                calbeRel.Program.DataAq.EventValue[3] = EventOfSecond;
-				calbeRel.Program.DataAq.EventStatus[3] = 1;
-			}
-			else if (EventKeyStr == "F5")
+			string[] Labels = EventtextBox.Text.Split(Delimiters, StringSplitOptions.RemoveEmptyEntries);
+
+			if (Slot < Labels.Length)
+				return Labels[Slot];
+			return "e";
+		}
+
+		private void AddEventMark(int Slot, int EventOfSecond, string Comment)
+		{
+			EventMark Mark = new EventMark();
+			Mark.Slot = Slot;
+			Mark.Second = EventOfSecond;
+			Mark.Comment = Comment;
+			// Tells the runs apart when several recordings are made in one session.
+			Mark.RecordingFile = RFNBox.Text;
+			EventMarks.Add(Mark);
+			EventMarksUnsaved = true;
+
+			EventListBox.Items.Add("F" + (Slot + 1) + "  " + EventOfSecond + " s  " + Comment);
+			// Keeps the newest entry in view.
+			EventListBox.TopIndex = EventListBox.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the event list to it as tab-separated text. Returns false
+		/// when the dialog is cancelled or the file cannot be written.
+		/// </summary>
+		private bool SaveEventMarks()
+		{
+			// "C:\\data\\run1.dat" proposes "run1.dat_events.txt" in "C:\\data\\".
+			int NameStart = RFNBox.Text.LastIndexOf('\\') + 1;
+			string DirName = RFNBox.Text.Substring(0, NameStart);
+			string EventFileName = RFNBox.Text.Substring(NameStart) + "_events.txt";
+			if (EventFileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				EventFileName = "events.txt";
+
+			using (SaveFileDialog EventFileDialog = new SaveFileDialog())
 			{
-				calbeRel.Program.DataAq.EventComment[4] = TempStr[4];
-				calbeRel.Program.DataAq.EventValue[4] = EventOfSecond;
-				calbeRel.Program.DataAq.EventStatus[4] = 1; 
-			}
-        }
+				EventFileDialog.FileName = EventFileName;
+				if (Directory.Exists(DirName))
+					EventFileDialog.InitialDirectory = DirName;
+				if (EventFileDialog.ShowDialog() != DialogResult.OK)
+					return false;
+
+				try
+				{
+					using (StreamWriter StreamW = File.CreateText(EventFileDialog.FileName))
+					{
+						StreamW.WriteLine("Key\tSecond\tEvent\tRecording file");
+						foreach (EventMark Mark in EventMarks)
+							StreamW.WriteLine("F" + (Mark.Slot + 1) + "\t" + Mark.Second + "\t" + Mark.Comment.Replace('\t', ' ') + "\t" + Mark.RecordingFile);
+					}
+				}
+				catch (IOException Error)
+				{
+					MessageBox.Show(this, Error.Message, "Save event list");
+					return false;
+				}
+				catch (UnauthorizedAccessException Error)
+				{
+					MessageBox.Show(this, Error.Message, "Save event list");
+					return false;
+				}
+			}
+			EventMarksUnsaved = false;
+			return true;
+		}
+
+		private void SaveEventsButton_Click(object sender, EventArgs e)
+		{
+			SaveEventMarks();
+		}
+
+		/// <summary>
+		/// Empties the list only. DataAq's event slots keep their last stamps.
+		/// </summary>
+		private void ClearEventsButton_Click(object sender, EventArgs e)
+		{
+			if (EventMarksUnsaved && MessageBox.Show(this, "Clear the event list without saving it?", "Clear event list", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				return;
+			EventMarks.Clear();
+			EventListBox.Items.Clear();
+			EventMarksUnsaved = false;
+		}
 
         private void Combo_ScopeNumbers_SelectedIndexChanged ( object sender, EventArgs e)
         {			
@@ -513,6 +619,16 @@
         /// </summary>
         private void TraceNewExperiment_FormClosing(object sender, FormClosingEventArgs e)
         {
+			// Asked before EndAll is set, so a cancelled close leaves everything as it was.
+			if (EventMarksUnsaved && e.CloseReason == CloseReason.UserClosing)
+			{
+				DialogResult Answer = MessageBox.Show(this, "Save the event list before closing?", "eTrace Experiment", MessageBoxButtons.YesNoCancel);
+				if (Answer == DialogResult.Cancel || (Answer == DialogResult.Yes && !SaveEventMarks()))
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
 			Basic.EndAll = 3;
 			// Saved on every close, so the next session starts with these files, currents and bar
 			// states.
@@ -582,6 +698,9 @@
 			this.EventtextBox = new System.Windows.Forms.TextBox();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu(this.components);
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.EventListBox = new System.Windows.Forms.ListBox();
+			this.SaveEventsButton = new System.Windows.Forms.Button();
+			this.ClearEventsButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.Stim1NumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.Stim2NumericUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.StimBarPictureBox)).BeginInit();
@@ -761,6 +880,33 @@
 			this.EventtextBox.TabIndex = 200;
 			this.EventtextBox.TextChanged += new System.EventHandler(this.EventtextBox_TextChanged);
 			// 
+			// EventListBox
+			// 
+			this.EventListBox.FormattingEnabled = true;
+			this.EventListBox.HorizontalScrollbar = true;
+			this.EventListBox.Location = new System.Drawing.Point(905, 10);
+			this.EventListBox.Name = "EventListBox";
+			this.EventListBox.Size = new System.Drawing.Size(212, 95);
+			this.EventListBox.TabIndex = 202;
+			// 
+			// SaveEventsButton
+			// 
+			this.SaveEventsButton.Location = new System.Drawing.Point(905, 108);
+			this.SaveEventsButton.Name = "SaveEventsButton";
+			this.SaveEventsButton.Size = new System.Drawing.Size(104, 22);
+			this.SaveEventsButton.TabIndex = 203;
+			this.SaveEventsButton.Text = "Save Events";
+			this.SaveEventsButton.Click += new System.EventHandler(this.SaveEventsButton_Click);
+			// 
+			// ClearEventsButton
+			// 
+			this.ClearEventsButton.Location = new System.Drawing.Point(1013, 108);
+			this.ClearEventsButton.Name = "ClearEventsButton";
+			this.ClearEventsButton.Size = new System.Drawing.Size(104, 22);
+			this.ClearEventsButton.TabIndex = 204;
+			this.ClearEventsButton.Text = "Clear Events";
+			this.ClearEventsButton.Click += new System.EventHandler(this.ClearEventsButton_Click);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.Combo_ScopeNumbers);
@@ -769,9 +915,12 @@
 			this.groupBox1.Controls.Add(this.EventtextBox);
 			this.groupBox1.Controls.Add(this.groupBox2);
 			this.groupBox1.Controls.Add(this.label2);
+			this.groupBox1.Controls.Add(this.EventListBox);
+			this.groupBox1.Controls.Add(this.SaveEventsButton);
+			this.groupBox1.Controls.Add(this.ClearEventsButton);
 			this.groupBox1.Location = new System.Drawing.Point(191, 514);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(935, 135);
+			this.groupBox1.Size = new System.Drawing.Size(1125, 135);
 			this.groupBox1.TabIndex = 201;
 			this.groupBox1.TabStop = false;
 			// 
@@ -799,6 +948,8 @@
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.NewExperiment_FormClosed);
 			this.Load += new System.EventHandler(this.NewExpriment_Load);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.NewExperiment_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.NewExperiment_KeyUp);
+			this.Deactivate += new System.EventHandler(this.NewExperiment_Deactivate);
 			((System.ComponentModel.ISupportInitialize)(this.Stim1NumericUpDown)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Stim2NumericUpDown)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.StimBarPictureBox)).EndInit();
